Товары, добавленные из накладных или введённые вручную, не имеют кода вида или производителя (ClientRegId), поэтому IsProductValid их отклоняет. Но в справочнике нельзя найти такие товары, нельзя узнать, чего именно не хватает, и нельзя одним действием запросить по ним ЕГАИС. Заполнение справочника из накладных тоже не может сразу отправить запросы по новым товарам.

Нужно дать такую возможность. Список справочника, счётчик и поиск позиции должны уметь показывать только неполные товары. Заполнение из накладных должно по желанию запрашивать ЕГАИС по добавленным товарам.

Есть и связанная ошибка. Когда в карточке меняют алкокод, у товара остаются идентификатор и адрес производителя старого кода. Из-за этого товар ложно выглядит годным. После смены кода эти сведения должны сбрасываться.

Сейчас справочник понимает, что товар годен для документов ЕГАИС, только через IsProductValid. Для этого нужны непустые AlcCode, ProductVCode и ProducerClientRegId. Проверка работает по одному товару уже в памяти. В запросах к базе её нет. GetProductList, GetProductListCount и GetIndexFromProductList фильтруют только по строке через ApplyFilter. QueryProductsByAlcCodeAsync принимает готовый список кодов. Комментарии прямо говорят, что товар из накладной «stay invalid until a QueryAP reply fills them», но ничего в классе не находит такие товары и не отправляет по ним запросы. Пользователь узнаёт о неполном товаре только тогда, когда документ с ним не проходит.

Первое, что мне нужно, это одно определение «неполного» товара, пригодное для базы. Писать `!IsProductValid(x)` внутри Where нельзя: это вызов метода, и провайдер базы его не переведёт. Поэтому я заведу статическое поле IsIncomplete типа Expression<Func<Product, bool>>. Пустые строки в нём сравниваются явно, как уже сделано в GetProductListForWeigher. Для этого нужен using System.Linq.Expressions.

В это определение не войдут товары без алкокода. IsProductValid считает их негодными, но это весовые и прочие неалкогольные товары. Запросить их в ЕГАИС нечем, и в списке «ждут ответа ЕГАИС» они были бы шумом. Условие такое: AlcCode не null и не "", и при этом ProductVCode или ProducerClientRegId null или "". Для товара с AlcCode "X1", ProductVCode "200" и ProducerClientRegId null выражение истинно, хотя IsProductValid возвращает false. Для товара без AlcCode с единицей «кг» выражение ложно, и IsProductValid тоже false. Это расхождение намеренное, и я опишу его в комментарии к полю.

Фильтр встраивается в существующие выборки через маленький ApplyIncompleteFilter. При false он возвращает запрос как есть, при true добавляет Where(IsIncomplete). Он стоит под ApplyFilter, так что строковый поиск и сортировка ApplySort работают поверх отбора. Можно было добавить параметр к самому ApplyFilter. Но это смешало бы два разных отбора, и пришлось бы трогать GetProductsByFilter, которому отбор не нужен.

У трёх методов списка появятся перегрузки с bool onlyIncomplete. Старые сигнатуры остаются и передают false. Так все нынешние вызовы получают ровно прежний результат: тот же запрос, тот же порядок, тот же Skip/Take.

GetIndexFromProductList получает тот же параметр. Иначе позиция товара считалась бы по полному списку, а страница показывалась бы по отфильтрованному. Его комментарий «с тем же фильтром и сортировкой, что и GetProductList» я дополню упоминанием отбора неполных товаров. Для того же товара X1 при пустом фильтре и сортировке по FullName новый вызов с onlyIncomplete = true даст индекс X1 среди одних неполных товаров. Старый вызов по-прежнему даёт индекс среди всех.

Кроме страничного списка нужен простой GetIncompleteProducts, упорядоченный по FullName по образцу GetProductsWithGeneratedBarcode. Он нужен окну, где пользователь разбирает такие товары.

Чтобы карточка могла объяснить, почему товар не годится, добавлю GetMissingFields(Product). Он возвращает названия недостающих полей в тех же трёх проверках, что и IsProductValid. Для годного товара список пуст. Для X1 он вернёт один пункт про производителя. null на вход метод не ждёт. Отдельную защиту от null я не добавляю: вызывающий передаёт загруженный товар.

Запрос в ЕГАИС по всем неполным товарам я строю на существующем QueryProductsByAlcCodeAsync, а не дублирую цикл отправки. Новый QueryIncompleteProductsAsync читает различные AlcCode по IsIncomplete и передаёт их дальше. Он возвращает число кодов, по которым собирался отправить запрос. Чтение справочника обёрнуто в try/catch с Logger.LogError, как уже сделано для отправки. При ошибке чтения метод возвращает 0.

Нужно честно отразить в комментарии, что QueryProductsByAlcCodeAsync сам ловит и записывает в журнал ошибку отправки и прерывает цикл. Поэтому возвращаемое число означает намерение, а не подтверждённые отправки. Ответы ReplyAP_v2 придут позже. Их обработает существующий Import, который через Map(ProductInfoReply_v2, Product) заполнит ProductVCode и ProducerClientRegId, и товар перестанет быть неполным.

FillProductOfDatabaseInvoice получает перегрузку с bool queryEgais. Старая сигнатура передаёт false, её результат и комментарий остаются верными. Чтобы узнать добавленные коды, не меняя AddProductOfWayBill, я беру repo.Products.Local перед SaveChanges. В этом контексте Products только добавляются, а проверка context.Products.Any ничего не загружает и не отслеживает. Значит, Local состоит ровно из новых товаров. Позиция накладной может прийти без алкокода, поэтому пустые коды отсеиваются. Запросы запускаются без ожидания через `_ =`, как заявлено в комментарии к QueryProductsByAlcCodeAsync. Число, которое возвращает SaveChanges, не меняется.

Вторая часть задачи касается Update. Сейчас Update пишет поля модели через Map(ProductVm, Product), и комментарий обещает, что сведения о производителе из ЕГАИС сохраняются. Это верно, пока алкокод тот же. Если пользователь заменил AlcCode "X1" на "X2", в товаре остаются ProducerClientRegId, ProducerShortName, страна, регион и адрес производителя от "X1". IsProductValid считает товар годным, и в документ уходит чужой производитель.

Новая логика такая. Update сравнивает старый и новый код, считая null и "" одинаковыми, и после Map вызывает ClearProducerDetails. Тот обнуляет ProducerClientRegId, ProducerShortName, ProducerCountry, ProducerRegionCode и ProducerAddrDescription. Товар становится неполным и попадает в новый отбор и в QueryIncompleteProductsAsync. ProducerName, Inn и Kpp я не трогаю: они приходят из модели, и их выбрал пользователь. ProducerType и ProducerTsNum тоже оставляю, их перезапишет ответ. В примере товар с ClientRegId "R1", у которого код сменили с "X1" на "X2", сейчас сохраняет "R1". После изменения его ClientRegId станет null. Если код не менялся, Update ведёт себя как раньше. Комментарий к Update я исправляю соответственно.

Тест должен закрепить несколько вещей. Товар с AlcCode и без ProducerClientRegId попадает в выборку с onlyIncomplete, а товар без AlcCode не попадает. Старые перегрузки дают прежние списки и счётчики. Индекс считается в том же отобранном списке. Смена алкокода в Update обнуляет ClientRegId, а замена "" на null этого не делает. FillProductOfDatabaseInvoice с queryEgais = false возвращает то же число, что и раньше.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Calnorel.Egaiska.Dto.Fsrar;
 using Calnorel.Egaiska.ServiceUtm.Services.CompanyInfos;
@@ -37,13 +38,20 @@
         }
 
         /// <summary>
-        /// Only the fields of the view model are written; producer details from ЕГАИС are kept.
+        /// Only the fields of the view model are written; producer details from ЕГАИС are kept while the
+        /// alcohol code stays the same. A new code belongs to another product, so the producer id and
+        /// address are dropped and the product is incomplete until a QueryAP reply fills them.
         /// </summary>
         internal static void Update(ProductVm productVm)
         {
             using (var repo = new Repository())
             {
-                GenerateBarcode(Map(productVm, repo.Products.Single(x => x.Id == productVm.Id)));
+                var product = repo.Products.Single(x => x.Id == productVm.Id);
+                var alcCodeChanged = (product.AlcCode ?? "") != (productVm.AlcCode ?? "");
+                Map(productVm, product);
+                if (alcCodeChanged)
+                    ClearProducerDetails(product);
+                GenerateBarcode(product);
                 repo.SaveChanges();
             }
         }
@@ -70,6 +78,19 @@
             product.IsGeneratedBarcode = true;
         }
 
+        /// <summary>
+        /// Drops what a ЕГАИС reply gave about the producer; name, INN and KPP come from the view model
+        /// and stay until the reply overwrites them.
+        /// </summary>
+        private static void ClearProducerDetails(Product product)
+        {
+            product.ProducerClientRegId = null;
+            product.ProducerShortName = null;
+            product.ProducerCountry = null;
+            product.ProducerRegionCode = null;
+            product.ProducerAddrDescription = null;
+        }
+
         internal static void UpdateProductPriceByAlcCode(string alcCode, decimal price)
         {
             using (var repo = new Repository())
@@ -138,6 +159,15 @@
                 return repo.Products.Where(x => x.IsGeneratedBarcode).OrderBy(x => x.FullName).ToList();
         }
 
+        /// <summary>
+        /// Товары ЕГАИС, которые ещё нельзя использовать в документах (см. IsIncomplete).
+        /// </summary>
+        internal static ICollection<Product> GetIncompleteProducts()
+        {
+            using (var repo = new Repository())
+                return repo.Products.Where(IsIncomplete).OrderBy(x => x.FullName).ToList();
+        }
+
         internal static int GetProductListCount()
         {
             return GetProductListCount(null);
@@ -145,8 +175,16 @@
 
         internal static int GetProductListCount(string filter)
         {
-            using (var repo = new Repository())
-                return ApplyFilter(repo.Products, filter).Count();
+            return GetProductListCount(filter, false);
+        }
+
+        /// <summary>
+        /// With onlyIncomplete only products that ЕГАИС documents cannot use yet are counted.
+        /// </summary>
+        internal static int GetProductListCount(string filter, bool onlyIncomplete)
+        {
+            using (var repo = new Repository())
+                return ApplyFilter(ApplyIncompleteFilter(repo.Products, onlyIncomplete), filter).Count();
         }
 
         internal static ICollection<Product> GetProductList(int skip, int take)
@@ -156,21 +194,42 @@
 
         internal static ICollection<Product> GetProductList(int skip, int take, string filter, string sortProperty)
         {
-            using (var repo = new Repository())
-                return ApplySort(ApplyFilter(repo.Products, filter), sortProperty).Skip(skip).Take(take).ToList();
-        }
-
-        /// <summary>
-        /// Позиция товара в списке с тем же фильтром и сортировкой, что и GetProductList; -1, если
-        /// товар в него не входит.
+            return GetProductList(skip, take, filter, sortProperty, false);
+        }
+
+        /// <summary>
+        /// With onlyIncomplete the page holds only products that ЕГАИС documents cannot use yet.
+        /// </summary>
+        internal static ICollection<Product> GetProductList(int skip, int take, string filter, string sortProperty,
+            bool onlyIncomplete)
+        {
+            using (var repo = new Repository())
+                return ApplySort(ApplyFilter(ApplyIncompleteFilter(repo.Products, onlyIncomplete), filter), sortProperty)
+                    .Skip(skip).Take(take).ToList();
+        }
+
+        /// <summary>
+        /// Позиция товара в списке с тем же фильтром, отбором неполных товаров и сортировкой, что и
+        /// GetProductList; -1, если товар в него не входит.
         /// </summary>
         internal static int GetIndexFromProductList(ProductVm productVm, string filter, string sortProperty)
         {
-            using (var repo = new Repository())
-                return ApplySort(ApplyFilter(repo.Products, filter), sortProperty)
+            return GetIndexFromProductList(productVm, filter, sortProperty, false);
+        }
+
+        internal static int GetIndexFromProductList(ProductVm productVm, string filter, string sortProperty,
+            bool onlyIncomplete)
+        {
+            using (var repo = new Repository())
+                return ApplySort(ApplyFilter(ApplyIncompleteFilter(repo.Products, onlyIncomplete), filter), sortProperty)
                     .Select(x => x.Id)
                     .ToList()
                     .IndexOf(productVm.Id);
+        }
+
+        private static IQueryable<Product> ApplyIncompleteFilter(IQueryable<Product> query, bool onlyIncomplete)
+        {
+            return onlyIncomplete ? query.Where(IsIncomplete) : query;
         }
 
         private static IQueryable<Product> ApplyFilter(IQueryable<Product> query, string filter)
@@ -227,6 +286,33 @@
                    && !string.IsNullOrEmpty(product.AlcCode)
                    && !string.IsNullOrEmpty(product.ProductVCode)
                    && !string.IsNullOrEmpty(product.ProducerClientRegId);
+        }
+
+        /// <summary>
+        /// Товары ЕГАИС, которые IsProductValid не пропускает: код алкогольной продукции есть, но нет
+        /// кода вида или производителя. Goods without an alcohol code are no ЕГАИС products and cannot
+        /// be queried, so they are not counted. Written for the database: empty strings are compared
+        /// explicitly.
+        /// </summary>
+        private static readonly Expression<Func<Product, bool>> IsIncomplete = x =>
+            x.AlcCode != null && x.AlcCode != ""
+            && (x.ProductVCode == null || x.ProductVCode == ""
+                || x.ProducerClientRegId == null || x.ProducerClientRegId == "");
+
+        /// <summary>
+        /// Что мешает использовать товар в документах ЕГАИС, по тем же проверкам, что и IsProductValid;
+        /// пусто для годного товара.
+        /// </summary>
+        internal static ICollection<string> GetMissingFields(Product product)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(product.AlcCode))
+                missing.Add("код алкогольной продукции");
+            if (string.IsNullOrEmpty(product.ProductVCode))
+                missing.Add("код вида продукции");
+            if (string.IsNullOrEmpty(product.ProducerClientRegId))
+                missing.Add("производитель (ClientRegId)");
+            return missing;
         }
 
         /// <summary>
@@ -373,11 +459,28 @@
         /// </summary>
         internal static int FillProductOfDatabaseInvoice(int skipDoc, int takeDoc)
         {
+            return FillProductOfDatabaseInvoice(skipDoc, takeDoc, false);
+        }
+
+        /// <summary>
+        /// With queryEgais a QueryAP_v2 goes out for each product added, so that its producer is filled
+        /// once the reply is imported. The queries are not awaited; a failed send is logged.
+        /// </summary>
+        internal static int FillProductOfDatabaseInvoice(int skipDoc, int takeDoc, bool queryEgais)
+        {
             using (var repo = new Repository())
             {
                 foreach (var wb in DocumentService.GetInvoiceList(skipDoc, takeDoc))
                     AddProductOfWayBill(wb, repo);
-                return repo.SaveChanges();
+                // Products are only added in this context, so the tracked ones are the new ones.
+                var added = repo.Products.Local
+                    .Select(x => x.AlcCode)
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .ToList();
+                var count = repo.SaveChanges();
+                if (queryEgais && added.Count > 0)
+                    _ = QueryProductsByAlcCodeAsync(added);
+                return count;
             }
         }
 
@@ -419,6 +522,29 @@
             {
                 Logger.LogError(e);
             }
+        }
+
+        /// <summary>
+        /// Asks ЕГАИС about every incomplete product of the handbook; the ReplyAP_v2 replies fill them on
+        /// import. Returns the number of codes it sets out to query (a failed send is only logged, see
+        /// QueryProductsByAlcCodeAsync), 0 when the handbook cannot be read.
+        /// </summary>
+        internal static async Task<int> QueryIncompleteProductsAsync()
+        {
+            List<string> alcCodes;
+            try
+            {
+                using (var repo = new Repository())
+                    alcCodes = repo.Products.Where(IsIncomplete).Select(x => x.AlcCode).Distinct().ToList();
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e);
+                return 0;
+            }
+            if (alcCodes.Count > 0)
+                await QueryProductsByAlcCodeAsync(alcCodes);
+            return alcCodes.Count;
         }
 
         internal static void QueryProductsByInn(string inn)
